Building the IP-setting request handles each fixed-width field with its own hand-written copy of the same logic, and a value that is too long fails badly. An oversized MAC, IP, mask, gateway or user name ends in a generic array-copy error that does not say which value is wrong or how much room it has. Please make all these fields follow one consistent rule, and have the error name the offending value, its size and the limit. The bytes sent for any input accepted today must stay identical, since devices depend on that layout.

The request that setData builds is a sequence of fields at fixed widths, and a device presumably reads them by offset. The present code honours that, but it does so by repeating the same few steps at each field: allocate a temp array, perhaps test for an empty value, encode, copy, append. The MAC, the IP, the mask, the gateway, the plain password and the user name each have their own version, with numbered locals such as temp1 to temp5 and array1 to array5. To know that one field is right, I have to read its block on its own.

The repetition also hides a poor failure. For the MAC, IP, mask, gateway and user name, the code calls Array.Copy with the encoded length as the count and never compares it with the size of the destination. When the value is too long, Array.Copy throws an ArgumentException about array sizes. Nothing in that message says whether the mask or the gateway was at fault, or how many bytes would have been allowed.

That matters to whoever uses this class. The multi-device assignment form calls SendIPSettingRequest once with a device prepared for DHCP and once with one prepared for a static address. When one of several values is malformed, an error about an array is close to useless, while one that says which value is too long and by how much points straight at the input.

Take a mask typed as "255.255.255.000/24". It encodes to 18 bytes and the field holds 16. Today temp3 is 16 bytes long, the copy asks for 18, and Array.Copy throws without mentioning a mask. With the new lines the same input throws an ArgumentException reading "Subnet mask is 18 bytes in UTF-8, but the request has room for 16." The exception type stays the same, so a handler for ArgumentException still catches it; only the text differs.

Now a valid mask, "255.255.255.0". It encodes to 13 bytes, and the present code writes those 13 followed by 3 zeros. The new path encodes the same 13 bytes, passes the length check, and copies them into a fresh 16-byte array that is appended whole. The output is byte for byte the same, and that has to hold for every input that works now.

Underneath, there are two different rules, and I want them kept apart. Some values are cut to fit: the hashed password, the plain password, and the ports, where only the first two bytes from BitConverter are used. Others must never be cut, because a shortened address or account name would be a different value sent in silence. So I use one small routine that writes exactly a given number of bytes, cutting or zero-padding as needed, and a second one for text that refuses an oversized value before it hands over to the first.

I considered cutting every text field to its width, which would need only one routine. I reject it because it turns a visible failure into a wrong setting on a device. I also considered validating the whole device up front in a separate pass. That would repeat each width in two places, and the two could drift apart. Checking at the point of writing keeps the name, the value and the width together on one line.

Null handling needs care, because the present fields do not agree. The IP, mask, gateway and user name accept null or empty and produce zeros. The MAC has no such test, so a null MAC fails inside Encoding.UTF8.GetBytes, while an empty one gives 18 zeros. I keep that difference deliberately: a request without a MAC does not identify its target and should not go out just because a shared routine is lenient. The text routine therefore lets a null reach GetBytes and fail, and the optional fields pass an empty string in place of null.

The encrypted password branch currently tests whether the hash is longer than 20 bytes and, if it is not, appends it at its own length. The comment above it says the hash is always 64 characters, so only the first path should ever run. Writing it through the fixed-width routine gives the same first 20 bytes and leaves no path where the field could come out shorter. That comment mentions Take(20), which will no longer be there, so it has to be reworded.

The plain password behaves the same before and after. "1234" gives 31 32 33 34 and 16 zeros, and anything over 20 bytes keeps its first 20. If the cut lands inside a multi-byte character, the character is split just as it is now. I leave that alone, because changing it would change what is sent for passwords accepted today.

The ports fit the same routine. For an HTTP port of 8080 held as an int, BitConverter yields 90 1F 00 00 on a little-endian machine, and the first two bytes, 90 1F, go into the packet. Today that is a Take(2) and a ToArray; afterwards it is a field of width 2 fed from the same bytes. I keep httpPort as a local since the value is written a second time further down. I pass the raw BitConverter bytes rather than a typed port, so nothing depends on the exact numeric type of these properties.

The HTTPS port has a branch of its own: non-zero writes two bytes of the number, zero writes two empty bytes. Since BitConverter turns zero into zeros anyway, both arms follow the same rule and one call covers them. A port of 443 still gives BB 01, and zero still gives 00 00.

The summary above setData says that oversized values make Array.Copy throw and that only the password is cut. The first half becomes false, so it should describe the named error instead, and it is worth recording there that the MAC alone may not be null. The field widths and the order of the fields do not move, so nothing about the layout itself needs a new explanation.

A test should pin the bytes first: one plain and one encrypted request, compared in full against what the present code produces, with an empty gateway and a zero HTTPS port among the inputs. Next come the limits, where a user name of exactly 32 ASCII characters is accepted in encrypted mode and one of 33 is refused with a message giving both numbers. Last, a null MAC must still throw, while a null mask must still give 16 zeros. OnSendMessage passes out a string, probably the packet in hex, and that looks like the easiest place to observe the result.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Writes each field at a fixed width in a fixed order, so offsets never depend on the
         /// values. Text fields are UTF-8 and right-padded with zeros. A MAC, IP, mask, gateway or
-        /// user name longer than its field makes Array.Copy throw. Only the password is cut to fit.
+        /// user name longer than its field throws an ArgumentException that names the value and
+        /// both sizes. Only the password is cut to fit. The MAC must not be null; the other text
+        /// values may be null or empty and are then written as zeros.
         /// </summary>
         private byte[] setData(RemoteDevice device)
 
@@ -121,74 +123,32 @@
             pktMode.AddRange(dataReserved.ToArray());
 
             // MAC
-            byte[] temp1 = new byte[18];
-            byte[] array1 = Encoding.UTF8.GetBytes(device.Network.MacAddress).ToArray();
-            Array.Copy(array1, temp1, array1.Length);
-            pktMode.AddRange(temp1);
+            // Passed as it is: a null MAC must fail here, not go out as a request without a target.
+            appendTextField(pktMode, "MAC address", device.Network.MacAddress, 18);
 
             // IP
-            byte[] temp2 = new byte[16];
             // A null or empty value still writes 16 zero bytes, which keeps later offsets in
-            // place.
-            if (!string.IsNullOrEmpty(device.Network.IPAddress))
-            {
-                byte[] array2 = Encoding.UTF8.GetBytes(device.Network.IPAddress).ToArray();
-                Array.Copy(array2, temp2, array2.Length);
-            }
-            pktMode.AddRange(temp2);
+            // place. The same holds for the mask and the gateway.
+            appendTextField(pktMode, "IP address", device.Network.IPAddress ?? string.Empty, 16);
 
             // netmask
-            byte[] temp3 = new byte[16];
-            if (!string.IsNullOrEmpty(device.Network.SubnetMask))
-            {
-                byte[] array3 = Encoding.UTF8.GetBytes(device.Network.SubnetMask).ToArray();
-                Array.Copy(array3, temp3, array3.Length);
-            }
-            pktMode.AddRange(temp3);
+            appendTextField(pktMode, "Subnet mask", device.Network.SubnetMask ?? string.Empty, 16);
 
             // gate
-            byte[] temp4 = new byte[16];
-            if (!string.IsNullOrEmpty(device.Network.Gateway))
-            {
-                byte[] array4 = Encoding.UTF8.GetBytes(device.Network.Gateway).ToArray();
-                Array.Copy(array4, temp4, array4.Length);
-            }            
-            pktMode.AddRange(temp4);
-
-            // CalculateSHA256Hash returns 64 hex characters, so Take(20) keeps the first 20
+            appendTextField(pktMode, "Gateway", device.Network.Gateway ?? string.Empty, 16);
+
+            // CalculateSHA256Hash returns 64 hex characters, so the field keeps the first 20
             // characters, which are the first 10 digest bytes in hex form.
             if (device.IsEncryptedPassword) 
             {
                 byte[] hashedPw = CalculateSHA256Hash($"{device.UserName}:{device.Password}:{device.Nonce}");
-                if(hashedPw.Length > 20)
-                {
-                    byte[] truncatePw = hashedPw.Take(20).ToArray();
-                    pktMode.AddRange(truncatePw);
-                }
-                else
-                {
-                    pktMode.AddRange(hashedPw);
-                }
-
+                appendField(pktMode, hashedPw, 20);
             }
             else// pw
             {
                 // The password is cut to 20 bytes or zero-padded to 20. For example, "1234" gives
                 // 31 32 33 34 followed by 16 zeros.
-                byte[] temp5 = new byte[20];
-                if (!string.IsNullOrEmpty(device.Password))
-                {
-                    byte[] array5 = Encoding.UTF8.GetBytes(device.Password);
-                    if(array5.Length > 20)
-                    {
-                        Array.Copy(array5, temp5, 20);
-                    }
-                    else
-                    {
-                        Array.Copy(array5, temp5, array5.Length);
-                    }
-                }
-                pktMode.AddRange(temp5);            
+                appendField(pktMode, Encoding.UTF8.GetBytes(device.Password ?? string.Empty), 20);
             }
 
 
@@ -196,8 +156,9 @@
             pktMode.Add((byte)0);
 
             // http port
-            byte[] httpPort = BitConverter.GetBytes(device.Network.Http).Take(2).ToArray();
-            pktMode.AddRange(httpPort);
+            // Ports take the first two bytes that BitConverter returns.
+            byte[] httpPort = BitConverter.GetBytes(device.Network.Http);
+            appendField(pktMode, httpPort, 2);
 
             // dh64_gainOffset
             pktMode.Add(0x0);
@@ -206,11 +167,10 @@
             // dh64_ISPgainOffset
             pktMode.Add(0x0);
             // Writes a zero byte, then the same two HTTP port bytes again.
-            pktMode.AddRange(httpPort);
+            appendField(pktMode, httpPort, 2);
 
             // rtspport
-            byte[] bRtspport = BitConverter.GetBytes(device.Port).Take(2).ToArray();
-            pktMode.AddRange(bRtspport);
+            appendField(pktMode, BitConverter.GetBytes(device.Port), 2);
 
             // 입력에 필요 없는 데이터
             // dummy1 + dummy2 + ext_http + ext_rtp
@@ -229,13 +189,7 @@
             {
                 // account_id carries the user name only in encrypted mode; otherwise it is 32 zero
                 // bytes.
-                byte[] temp5 = new byte[32];
-                if (!string.IsNullOrEmpty(device.UserName))
-                {
-                    byte[] array5 = Encoding.UTF8.GetBytes(device.UserName);
-                    Array.Copy(array5, temp5, array5.Length);
-                }
-                pktMode.AddRange(temp5);
+                appendTextField(pktMode, "User name", device.UserName ?? string.Empty, 32);
             }
             else
             {
@@ -258,15 +212,8 @@
             pktMode.Add(0x0);
             pktMode.Add(0x0);
             // https port
-            if(device.Network.Https != 0)
-            {
-                httpPort = BitConverter.GetBytes(device.Network.Https).Take(2).ToArray();
-                pktMode.AddRange(httpPort);
-            }
-            else
-            {
-                pktMode.AddRange(createEmptyArray(2));
-            }
+            // A port of 0 gives two zero bytes.
+            appendField(pktMode, BitConverter.GetBytes(device.Network.Https), 2);
             
             // signOnMode
             pktMode.Add(0x0);
@@ -305,6 +252,34 @@
         {
             string hex = BitConverter.ToString(data);
             return hex.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Appends exactly width bytes to the packet: the first width bytes of source, or all of
+        /// source followed by zeros when it is shorter.
+        /// </summary>
+        private void appendField(List<byte> packet, byte[] source, int width)
+        {
+            byte[] field = new byte[width];
+            Array.Copy(source, field, Math.Min(source.Length, width));
+            packet.AddRange(field);
+        }
+
+        /// <summary>
+        /// Appends value as UTF-8, zero-padded to width bytes. A value that does not fit is
+        /// refused, because a shortened address or user name would be a different value. The name
+        /// is used only in the error message. A null value throws in GetBytes.
+        /// </summary>
+        private void appendTextField(List<byte> packet, string name, string value, int width)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            if (encoded.Length > width)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} bytes in UTF-8, but the request has room for {2}.",
+                    name, encoded.Length, width));
+            }
+            appendField(packet, encoded, width);
         }
 
         private byte[] createEmptyArray(int byteNum)
